The herd temperature summary counts every reading below the low limit as an under incident, whether the animal is possibly ill or has just had a drink. The animal temperature graph data gives no hint of drinking either, so staff have to guess from the shape of the curve.

We already recognise drinking when we build the time-of-day baseline. Please use the same rule to show, per animal in the herd summary, how many water drops occurred and how many under incidents were water drops, and to flag those readings in the graph data. Existing counts, averages and baselines must stay as they are.

The knowledge I need is already in the class, but the baseline uses it on the spot and throws it away. While building the hourly baseline, the code compares each reading that lies within minTemp and maxTemp with the one before it for the same animal. If the temperature falls faster than WATER_DECREMENT_PER_MINUTE over a gap longer than MINS_NEEDED_FOR_WATER_CHECK, it sets erroneous and leaves the reading out. Neither the herd summary nor the graph data learns that the reading looks like a drink.

The herd summary shows the effect. When a reading is below the median minus LowTempThreshold, IncidentsUnder goes up by one, and that is all that happens. An animal that drinks several times a day can therefore show the same number as one that is really running cold. The graph data has a similar gap: it gets Median, MedianReadings and CSVIgnores, but none of these says that a particular reading fell because of water.

The obvious shortcut is to stop counting water drops in IncidentsUnder. I decide against that. The number has a settled meaning for whoever reads the summary, and lowering it silently would make today's figures disagree with last week's. I keep IncidentsUnder exactly as it is and add IncidentsUnderWater, which counts the subset that coincides with a water drop. Subtracting one from the other gives the unexplained low readings, and nobody who only looks at the old column sees a difference.

I also want WaterDrops, which counts every water drop in the period whether or not it goes below the limit. A drink from a high starting temperature can fall quickly and still end above the limit, and that is useful to know when judging whether an animal is drinking at all. It is counted outside the median check, because recognising a drop needs only two neighbouring readings and no baseline.

The rule itself should exist once for these uses. I move the water part of the baseline condition into IsWaterDrop, which takes a sorted view and an index. It returns false for the first row, for a row whose predecessor belongs to another animal, and for a gap of MINS_NEEDED_FOR_WATER_CHECK minutes or less. Otherwise it compares the rate with WATER_DECREMENT_PER_MINUTE. The old code also tests that the value has fallen at all, but a rise or a level reading gives a rate of zero or less, which can never exceed .02, so that test is covered.

The baseline condition has a second half that is not about water: a fall bigger than lowTempDropAllowance over more than lowTempDropTimeAllowance minutes is ignored too. That half must not be labelled as drinking, so it stays in the baseline loop as its own branch after the water check. The two halves were joined by an or, so splitting them into successive branches that both set erroneous leaves the same readings ignored. The outer conditions it loses, a negative difference and the minimum gap, follow from the two allowances, which name a drop and a long period.

Take an animal at 39.0 at 10:00 and 37.9 at 10:20, with a baseline of 38.8 for that hour and a low threshold of 0.5. The limit is 38.3, so the second reading is under it. Today the summary gives IncidentsUnder 1 and nothing more. The fall is 1.1 over 20 minutes, or 0.055 a minute, which is above .02. With the new columns the row still says IncidentsUnder 1, and also WaterDrops 1 and IncidentsUnderWater 1.

Now take 39.0 at 08:00 and 38.1 at 10:00 against the same limit. The reading is again under, so IncidentsUnder is 1 both today and afterwards. The fall is 0.9 over 120 minutes, or 0.0075 a minute, so it is not a water drop and both new counts stay at 0. That is the animal someone should look at, and today its row looks just like the first one.

The period boundary needs care. In the summary, dv is filtered to readings after pFrom, so testing dv[i - 1] there would lose the predecessor of each animal's first reading in the period. I avoid that by marking the source table itself. MarkWaterDrops builds its own unfiltered view, sorts it by InternalAnimalID and TimeStamp, and writes a boolean onto each row, and the filtered loop then only reads the mark. If the loaded data holds no earlier reading, the first one is not called a drop, because there is nothing to compare it with.

The graph benefits from the same choice. Marking dt before the view is made from it means the flag travels with each row into the returned view, whatever order or filter the view uses. Callers take that result as a DataView, so one more column on it does not disturb the call. The comments that speak of three new columns become wrong, so I correct them to four and say what the fourth holds.

I considered letting the baseline builder write the marks as it goes, which would save a pass over the data. But a method that returns a new table would then quietly change the one it was given, for every caller including those with no use for the flag. A separate pass costs one more sort and a linear walk, and only the two places that show the result pay for it. The builder calls IsWaterDrop directly and leaves its input alone.

There are limits to be honest about. Only the reading where the fall happens is marked. Later readings that are still low while the animal warms up again count as ordinary under incidents, since the existing rule has no notion of recovery and I do not want to invent a duration for it. A faulty spike followed by a normal value also looks like a fast fall, just as it does to the baseline today. The new counts are therefore a guide and not a diagnosis.

On the output side, the two herd columns are integers with a default of 0, like the other counters, so animals without readings show 0 and not an empty cell. They go after IncidentsOverText, so the existing columns keep their positions. A grid that generates its columns automatically will probably show the new ones, and the graph flag as well, which is the intent; whether any screen lists its columns by hand still has to be checked.

Tests should pin down the two examples above, with IncidentsUnder asserted next to the new counts so that its meaning cannot drift. A fall over exactly five minutes must not be a water drop, and neither must the change from one animal's last reading to the next animal's first. One case should have the earlier reading before pFrom and the low one after it, to prove the drop is still found. For the graph, the flag should be true on the falling row only, with Median unchanged.

@@ -17,6 +17,7 @@
         const int MAX_HIST_WATER = 1;
         const int MINS_NEEDED_FOR_WATER_CHECK = 5;      // number of minutes worth of data before and after water event (assumes these are from different days)
         const double WATER_DECREMENT_PER_MINUTE = .02;      // 100 l divided by 4500 the maximum drink time - note this might be larger on boggy days and smaller on tiny animals
+        const string WATER_DROP_COLUMN = "WaterDrop";       // column that flags the readings that fell because of water drinking
     //-------------------------
     // constructor  
     //------------------------
@@ -52,7 +53,8 @@
     }
     //-------------------------------------------------------------------------------------
     // Build the graph points for a given animal.
-    // This method also sets up 3 new columns in the output data table that contain the 24 hour timeofday median temp, a string containing the readings and a string containing the ignored readings
+    // This method also sets up 4 new columns in the output data table that contain the 24 hour timeofday median temp, a string containing the readings, a string containing the ignored readings
+    // and a flag that is true when the reading fell at the rate of water drinking
     //-------------------------------------------------------------------------------------
     public DataView BuildAnimalTempGraphPoints(long pAnimalID, DateTime pFrom, DateTime pTo)
     {
@@ -63,10 +65,11 @@
 
         DataTable medianTable = BuildTwentyFourHourTimeOfDayMedian(dt);
 
-        // Add three columns to this datatable median, median readings and ignored readings - so that the grid shows these
+        // Add four columns to this datatable median, median readings, ignored readings and the water drop flag - so that the grid shows these
         dt.Columns.Add("Median", typeof(double));
         dt.Columns.Add("MedianReadings", typeof(string));
         dt.Columns.Add("CSVIgnores", typeof(string));
+        MarkWaterDrops(dt);
 
         // set the median and readings in the Data table by matching the hour of the day to the relevant column in the median table
         DataView dv = new DataView(dt);
@@ -83,6 +86,58 @@
         }
         dv.Sort = "TimeStamp DESC";
         return dv;
+    }
+    //------------------------------------------------------------------
+    // Decide whether a reading fell from the one before it at a rate that points to water drinking.
+    // The view must be sorted by InternalAnimalID and then by TimeStamp.
+    //------------------------------------------------------------------
+    private bool IsWaterDrop(DataView pDv, int pIndex)
+    {
+        // The very first reading has nothing before it to fall from
+        if (pIndex == 0)
+        {
+            return false;
+        }
+
+        DataRowView current = pDv[pIndex];
+        DataRowView previous = pDv[pIndex - 1];
+
+        // The reading before this one belongs to a different animal
+        if ((long)current["InternalAnimalID"] != (long)previous["InternalAnimalID"])
+        {
+            return false;
+        }
+
+        // Readings this close together do not give a usable rate
+        TimeSpan timeDifference = (DateTime)current["TimeStamp"] - (DateTime)previous["TimeStamp"];
+        if (timeDifference.TotalMinutes <= MINS_NEEDED_FOR_WATER_CHECK)
+        {
+            return false;
+        }
+
+        // Temperature drops off at a rate similar to water
+        double valueDifference = (double)current["MeasurementValue"] - (double)previous["MeasurementValue"];
+        return -valueDifference / timeDifference.TotalMinutes > WATER_DECREMENT_PER_MINUTE;
+    }
+    //------------------------------------------------------------------
+    // Add a column to a table of measurements that flags the readings that fell because of water drinking.
+    // This looks at the whole table, so a reading is compared with its predecessor even if a view filters that one out later.
+    //------------------------------------------------------------------
+    private void MarkWaterDrops(DataTable pDt)
+    {
+        DataColumn dc = new DataColumn(WATER_DROP_COLUMN, typeof(bool));
+        dc.DefaultValue = false;
+        pDt.Columns.Add(dc);
+
+        DataView dv = new DataView(pDt);
+        dv.Sort = "InternalAnimalID, TimeStamp";
+        for (int i = 0; i < dv.Count; i++)
+        {
+            if (IsWaterDrop(dv, i))
+            {
+                dv[i][WATER_DROP_COLUMN] = true;
+            }
+        }
     }
     //------------------------------------------------------------------
     // Build the 24 hour of day Median as a datatable - called lots of times - so performance is an issue
@@ -137,23 +192,20 @@
                 erroneous = true;
             }
             // Temperatures that have a high drop over a short period - these are caused by water drinking
-            else if ( i > 0 && (long)dv[i]["InternalAnimalID"] == (long)dv[i-1]["InternalAnimalID"])
-                {
-                    double valueDifference = measurementValue - (double)dv[i-1]["MeasurementValue"];
-                    // if temp has dropped check time lines
-                    if (valueDifference < 0)
-                    {
-                        TimeSpan timeDifference = (DateTime)dv[i]["TimeStamp"] - (DateTime)dv[i - 1]["TimeStamp"];
-                        if (timeDifference.TotalMinutes > MINS_NEEDED_FOR_WATER_CHECK)
-                        {
-                            // Temperature drops off at a rate similar to water
-                            if (-valueDifference / timeDifference.TotalMinutes > WATER_DECREMENT_PER_MINUTE || (timeDifference.TotalMinutes > lowTempDropTimeAllowance && valueDifference < lowTempDropAllowance))
-                            {
-                                erroneous = true;
-                            }
-                        }
-                     }
-                }
+            else if (IsWaterDrop(dv, i))
+            {
+                erroneous = true;
+            }
+            // Temperatures that have a large drop over a longer period - too slow for water but still ignored
+            else if (i > 0 && (long)dv[i]["InternalAnimalID"] == (long)dv[i - 1]["InternalAnimalID"])
+            {
+                double valueDifference = measurementValue - (double)dv[i - 1]["MeasurementValue"];
+                TimeSpan timeDifference = (DateTime)dv[i]["TimeStamp"] - (DateTime)dv[i - 1]["TimeStamp"];
+                if (timeDifference.TotalMinutes > lowTempDropTimeAllowance && valueDifference < lowTempDropAllowance)
+                {
+                    erroneous = true;
+                }
+            }
 
             if (!erroneous)
             {
@@ -282,6 +334,16 @@
 
         pHerdDt.Columns.Add("IncidentsOverText", typeof(String));
 
+        // All the readings that fell because of water drinking
+        dc = new DataColumn("WaterDrops", typeof(int));
+        dc.DefaultValue = 0;
+        pHerdDt.Columns.Add(dc);
+
+        // The part of IncidentsUnder that fell because of water drinking
+        dc = new DataColumn("IncidentsUnderWater", typeof(int));
+        dc.DefaultValue = 0;
+        pHerdDt.Columns.Add(dc);
+
         DateTime newFrom = pFrom;
 
         // If we have less than the max days of readings then we need to analyse more - we do this by moving the 'from' backwards.
@@ -301,6 +363,8 @@
         // Sort the other source table
         DataView dv = new DataView(da.ds.Tables[0]);
         dv.Sort = "InternalAnimalID, TimeStamp";
+        // Flag the water drops before filtering - the reading before a drop may be earlier than pFrom
+        MarkWaterDrops(da.ds.Tables[0]);
         dv.RowFilter = String.Format("Timestamp > '{0}' ", pFrom.ToString());
 
         double dailyTempTotal = 0;
@@ -369,8 +433,20 @@
                         else if (measurementValue < (median - ps.LowTempThreshold))
                         {
                             resultsRow[0]["IncidentsUnder"] = (int)resultsRow[0]["IncidentsUnder"] + 1;
+
+                            // Low because of a drink - still an under incident, but shown separately as well
+                            if ((bool)dv[i][WATER_DROP_COLUMN])
+                            {
+                                resultsRow[0]["IncidentsUnderWater"] = (int)resultsRow[0]["IncidentsUnderWater"] + 1;
+                            }
                         }
                     }
+                }
+
+                // Count every water drop - whether or not it went under the threshold
+                if ((bool)dv[i][WATER_DROP_COLUMN])
+                {
+                    resultsRow[0]["WaterDrops"] = (int)resultsRow[0]["WaterDrops"] + 1;
                 }
                 liner += "4";
 
